Turning a point by a quarter or half turn leaves rounding residue. A point that should land on an axis ends up a hair beside it, and setting a point from radius and theta does the same. Theta is unreliable too: one direction reads as PI or -PI depending on that residue or on a signed zero, and a point on the cylinder's axis can read as PI. Make whole quarter turns exact, within a tiny round-off margin around them, including around zero. Theta should read PI, never -PI, and 0 on the axis. Other angles must behave as today.

The angle code in this class takes whatever Math.Cos and Math.Sin return and multiplies it straight into coordinates. Math.PI is only the nearest double to the real number, so the cosine of Math.PI / 2 comes out near 6.1e-17 and the sine of Math.PI near 1.2e-16. Neither is zero, and both RotateAbout and SetCylindrical pass that small error on, scaled by the distance from the centre.

Take the point (10, 0, 0) turned by Math.PI / 2 about global Z through the origin. Under the present lines X is 10 times that cosine, about 6.1e-16, and Y is 10. A section drawn this way is not visibly wrong, but the point no longer compares equal to one typed in as (0, 10, 0), and any later step that asks whether two points share an X gets the wrong answer.

The residue becomes a visible fault in CylindricalTheta. It returns Math.Atan2(v, u) untouched, and that function jumps between PI and -PI along the negative first axis. If I call SetCylindrical with Cartesian.Z, radius 10 and theta -Math.PI, X becomes -10 and Y about -1.2e-15, so theta reads -PI. With theta Math.PI the residue is positive and it reads PI. It is the same direction, with two answers that differ by a full turn.

Signed zero does the same without any trigonometry. A radius of -10 at theta 0 gives v as -10 times 0, which is negative zero, and Atan2 with a negative zero and a negative u returns -PI. On the axis itself it is stranger still: radius 0 with theta Math.PI makes u negative zero and v positive zero, and Atan2 answers PI for a point that has no direction at all. Radius 0 with a theta of 0.5 reads back 0, so what comes back depends only on the signs of two zeros.

This matters because the callers do these things routinely. Array parts turn points about the origin and global Z, section parts expose the cylindrical theta of their location, and the import view model sets a point from a radius and theta. Quarter and half turns are probably the most common angles in all of that, so the special angles deserve to be right.

I want the cure at the source, in one private helper that yields cosine and sine together and is used by both places that need them. It finds the nearest whole number of quarter turns, and if the angle lies within a small tolerance of it, it returns exact 0, 1 or -1 values. Otherwise it calls Math.Cos and Math.Sin with the original angle, so an ordinary angle such as 0.5 gives precisely the numbers it gives now.

The obvious alternative is to round the resulting coordinates, setting X to zero when it is small. I reject that because a coordinate has no natural tolerance: it depends on the unit and on the size of the part, and a deliberately small offset would be wiped out. An angle has a natural scale, so a fixed margin there is defensible. Comparing the angle for equality with Math.PI / 2 is not enough either, since angles arrive from degree conversions and from a step multiplied by a count, and can be a few units off in the last place.

I settle on 1e-12 radians for the margin. At a distance of 1000 from the centre that shifts a point by at most about 1e-9, well above the noise of double arithmetic and well below any sensible drawing precision. The margin also surrounds zero, so a turn of 1e-13 now leaves the direction alone where today it moves the point minutely. That is a real difference, though a harmless one, and it makes an angle that should have cancelled to zero behave as zero.

Very large angles need a limit. Once the spacing between neighbouring doubles grows past the margin, a rest of zero says little about where the angle truly lies, so I snap only up to 4000 quarter turns, which is a thousand full turns. Beyond that the library functions decide as before. A NaN or infinite angle makes the rest NaN, the comparison fails, and the same fallback handles it. For negative counts, masking the integer with 3 picks the right quadrant, because -1 & 3 is 3.

CylindricalTheta still needs its own care, because coordinates also come from multiplication, from centres away from the origin and from points stored earlier. If both u and v equal zero it returns 0. Otherwise any theta within the same tiny margin above -PI is returned as PI. NaN coordinates fail both tests, so NaN still comes out. The visible consequence is that someone who sets theta to -PI reads PI back; I accept that, since a single direction should have a single value, and the comment above the cylindrical methods has to state the range.

With the new lines the first example gives X exactly 0 and Y exactly 10. The second gives Y exactly 0 for both Math.PI and -Math.PI, so theta is PI each time. Radius 0 with theta Math.PI reads 0. A half turn of (10, 0, 0) about the origin gives X of -10 and Y of 0, because adding the centre's positive zero absorbs the negative zero from the cosine term.

I do not promise exactness for every centre and axis. RotateAbout still subtracts the centre and adds it back, and still divides the axis by its length, so a centre such as 0.1 or a slanted axis can leave ordinary rounding in the last digits. The formula itself stays as it is; only the cosine and sine entering it get cleaner. For the global axes and the origin, which the array code uses, nothing is left over.

Tests should pin the four quarter turns in both directions about global Z from (10, 0, 0) with exact equality, and the same angles through SetCylindrical for X, Y and Z axes. They should check that theta is PI for -Math.PI, for a negative radius at theta 0 and for a point holding a negative zero, and 0 for radius 0 at any theta. One more case should confirm that an angle like 0.5 matches the plain Math.Cos and Math.Sin products bit for bit, so the snapping cannot creep into ordinary turns.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public class Point3D : IPoint3D
 	{
+		private const double QuarterTurn = Math.PI / 2.0;
+
+		// Radians by which an angle may miss a whole quarter turn through round-off alone.
+		private const double AngleTolerance = 1.0e-12;
+
+		// A thousand full turns; beyond this, neighbouring doubles lie too far apart for the tolerance to mean anything.
+		private const double MaxExactQuarters = 4000.0;
+
 		public Point3D()
 		{
 		}
@@ -51,13 +59,15 @@
 
 		/// <summary>
 		/// Turns the point by angle (radians, counter-clockwise looking down the axis) about the axis through center.
+		/// Whole quarter turns use exact cosines and sines, so that about a global axis through the origin
+		/// they leave no residue in the coordinates.
 		/// </summary>
 		public void RotateAbout(IPoint3D center, double angle, IVector3D axis)
 		{
 			double length = Math.Sqrt(axis.Dot(axis));
 			double kx = axis.X / length, ky = axis.Y / length, kz = axis.Z / length;
 			double vx = X - center.X, vy = Y - center.Y, vz = Z - center.Z;
-			double cos = Math.Cos(angle), sin = Math.Sin(angle);
+			var (cos, sin) = CosSin(angle);
 			double along = (kx * vx + ky * vy + kz * vz) * (1.0 - cos);
 			X = center.X + vx * cos + (ky * vz - kz * vy) * sin + kx * along;
 			Y = center.Y + vy * cos + (kz * vx - kx * vz) * sin + ky * along;
@@ -68,6 +78,8 @@
 
 		// The cylinder's axis is global X for Cartesian.X, global Y for Cartesian.Y and global Z for the others;
 		// theta runs from the next axis in turn (Y, Z, X) towards the one after it.
+		// It is read as a value above -PI and up to PI, so each direction has one theta only;
+		// a point on the cylinder's axis has no direction and reads as 0.
 
 		public double CylindricalRadius(Cartesian axis)
 		{
@@ -78,13 +90,23 @@
 		public double CylindricalTheta(Cartesian axis)
 		{
 			var (u, v, _) = Cylindrical(axis);
-			return Math.Atan2(v, u);
+
+			// Atan2 looks at the signs of zeros and would answer PI or -PI for some points on the axis.
+			if (u == 0.0 && v == 0.0)
+			{
+				return 0.0;
+			}
+
+			// A negative zero or a trace of round-off in v must not turn PI into -PI.
+			double theta = Math.Atan2(v, u);
+			return theta <= AngleTolerance - Math.PI ? Math.PI : theta;
 		}
 
 		public void SetCylindrical(Cartesian axis, double radius, double theta, double height)
 		{
-			double u = radius * Math.Cos(theta);
-			double v = radius * Math.Sin(theta);
+			var (cos, sin) = CosSin(theta);
+			double u = radius * cos;
+			double v = radius * sin;
 			switch (axis)
 			{
 				case Cartesian.X:
@@ -114,6 +136,39 @@
 
 		#endregion
 
+		#region angles
+
+		/// <summary>
+		/// Cosine and sine of an angle in radians, exactly 0, 1 or -1 at whole quarter turns.
+		/// </summary>
+		private static (double cos, double sin) CosSin(double angle)
+		{
+			double quarters = Math.Round(angle / QuarterTurn);
+			double rest = angle - quarters * QuarterTurn;
+
+			// For a NaN or infinite angle rest is NaN, which fails the comparison.
+			bool exact = Math.Abs(rest) <= AngleTolerance && Math.Abs(quarters) <= MaxExactQuarters;
+			if (!exact)
+			{
+				return (Math.Cos(angle), Math.Sin(angle));
+			}
+
+			// The low two bits give the quadrant for negative counts too: -1 & 3 is 3.
+			switch ((int)quarters & 3)
+			{
+				case 0:
+					return (1.0, 0.0);
+				case 1:
+					return (0.0, 1.0);
+				case 2:
+					return (-1.0, 0.0);
+				default:
+					return (0.0, -1.0);
+			}
+		}
+
+		#endregion
+
 		#region file
 
 		public void Write(BinaryWriter stream)
